Starting the cockpit a second time should always end with a visible panel, but today the request can vanish without a trace. If the running instance is still starting up, the knock finds nothing to signal, or arrives before there is a panel, and is dropped. If the running instance is just closing, the second start quits too and nothing is left running.

A repeated start should reach an instance that is still starting, and should take over the session and show the panel when the old instance is on its way out. If nobody answers, it must still end by itself within a few seconds.

The single-start logic rests on two named objects: a mutex that says who owns the session, and an auto-reset event that the second start sets so the first brings its panel forward. A second start today sees `neu` as false, disposes its mutex handle, tries to open the event, sets it if it can, and returns false. It never learns whether anyone heard the knock, and that is the root of all the cases I want to close.

The first gap is a matter of order. The owning process creates the mutex first and the event only afterwards. A second start that lands between the two gets a `WaitHandleCannotBeOpenedException` from `OpenExisting`, the catch swallows it, and the start ends. The existing comment reads a missing event as a sign that the first process is gone, but it can equally mean that the process has not got that far yet.

The second gap sits in the wait callback. It runs `_panel?.Aufklappen()` on the dispatcher, and when `_panel` is still null the null-conditional call does nothing. The event is auto-reset, so the signal has been consumed by then and the request is lost. A double start by an impatient user is exactly the situation that hits this window.

The third gap is the worst for the user. While the old process is shutting down, its mutex can still exist although nobody will act on a knock any more. The second start sees `neu` as false, knocks or fails to knock, and returns false. A moment later the old process is gone as well, and a deliberate start has produced no cockpit at all.

What the second start needs is an answer. I add a second named event as a receipt, which the running instance sets when its dispatcher takes up the knock. The second start then waits on two things at once, the receipt and the mutex itself. The receipt means a living instance has the request. Getting the mutex means the old owner has let go, and this start can carry on as the owner.

A plain `WaitOne` on the mutex with a timeout would be shorter, but then every ordinary second start would sit out the full timeout, because a healthy instance never releases the mutex. Retrying `OpenExisting` in a loop would cover only the first gap and would still say nothing about a closing process. Waiting on both handles lets the common case finish as soon as the dispatcher responds, and only the unclear case uses the time limit.

For the ordering gap, the second start no longer opens the knock event but uses the constructor that creates or opens it. If the owner has not created the event yet, the second start creates it and sets it, and keeps its handle open while waiting. The owner's own constructor call then opens that same object, still signalled, and the registered wait fires straight away. The initial state argument of false has no effect on an event that already exists, so the knock survives.

For the missing panel, the owner keeps the request instead of dropping it. `_panel` is a plain field that is probably filled by the startup code elsewhere in this partial class, so I prefer not to demand a call from there. A short dispatcher timer, in the same style as the existing minute timer, checks every 250 milliseconds and stops once it has unfolded the panel. The receipt goes out before that, because it only has to prove that the process is alive and has taken the request; otherwise a long startup would keep the second process waiting for no reason.

Three concrete cases show the difference. If the mutex exists and the knock event does not, the present code goes through the exception and returns false with nothing signalled; the new code leaves a signalled event behind, the owner answers, `WaitAny` returns 0 and the method returns false with the panel on its way. If the owner releases the mutex one second after the knock without answering, the present code has long since returned false; the new code gets index 1 from `WaitAny` and returns true. If nothing happens for five seconds, `WaitAny` reports its timeout value, which is not 1, and the start ends with false as it does now.

A process that dies without releasing the mutex needs its own branch. The wait then throws `AbandonedMutexException`, yet ownership has passed to the waiting thread, so treating it as a failure would be wrong. I return true there. The other exception filter keeps its two types and its outcome: if the events cannot be opened, the start ends quietly.

Stale receipts need some care. If a second start gives up after five seconds and the owner answers later, the receipt event stays signalled, and the next start would take it as its own answer. Resetting the receipt right before knocking prevents that. With two starts knocking at the same moment, one may wipe or consume the other's receipt; the loser simply waits out the limit and ends, which is harmless because a single knock is enough to bring up the panel.

Thread affinity still holds. The wait takes ownership on the thread that calls the method, and that is the UI thread, where the mutex is also released at exit. The comment next to `_instanz` speaks of the thread that created the mutex, which becomes too narrow, so it has to speak of acquiring it. `AlsEinzigeInstanzAnmelden` keeps its signature and its meaning: the startup check `if (!AlsEinzigeInstanzAnmelden())` still gets true exactly when this process owns the session. After a takeover the method also asks for the panel, since the user's knock was meant for it.

Two things remain to be checked outside this logic. The exit code probably does not know about the new receipt handle; leaving that one to the end of the process is fine, since nothing depends on an earlier close. It is also worth confirming that the old instance does not write settings after the new one has read them, because a takeover brings the two closer together than before.

A test should work with two processes or with a stand-in that holds the named objects. It should pin down that a receipt leads to false, that a released mutex and an abandoned mutex both lead to true, and that silence leads to false after about five seconds. It should also check that a knock set before the owner creates its event still reaches the owner, and that a knock taken while `_panel` is null unfolds the panel once it exists and leaves the timer stopped.

@@ -27,9 +27,10 @@
 
     /// <summary>
     /// Ein fester Name für die ganze Anmeldung: Das Cockpit ist eine Sitzung
-    /// dieser Benutzerkennung. Ein zweiter Start klopft nur an (deshalb der
-    /// Weckruf unten); er belegt weder Speicher noch einen zweiten
-    /// Abfragetakt.
+    /// dieser Benutzerkennung. Ein zweiter Start klopft an (deshalb der
+    /// Weckruf unten) und belegt weder Speicher noch einen zweiten
+    /// Abfragetakt; nur wenn das laufende Cockpit gerade endet, übernimmt
+    /// er dessen Platz.
     /// </summary>
     private const string InstanzName = "Local\\AI-Cockpit";
     /// <summary>
@@ -39,9 +40,20 @@
     /// einfach gar nichts, und das Fenster schien verschwunden.
     /// </summary>
     private const string WeckName = "Local\\AI-Cockpit-Panel";
+    /// <summary>
+    /// Die Antwort auf den Weckruf: Das laufende Cockpit hat das Anklopfen
+    /// angenommen, der zweite Start darf sich beenden.
+    /// </summary>
+    private const string QuittungsName = WeckName + "-Quittung";
+    /// <summary>
+    /// So lange wartet ein zweiter Start auf Quittung oder Übernahme, bevor
+    /// er sich ohne Antwort beendet.
+    /// </summary>
+    private static readonly TimeSpan Quittungsfrist = TimeSpan.FromSeconds(5);
     private Mutex? _instanz;
     private EventWaitHandle? _weckruf;
     private RegisteredWaitHandle? _weckwarten;
+    private EventWaitHandle? _quittung;
     private Infobereichssymbol? _symbol;
     private PanelFenster? _panel;
     private EinstellungenFenster? _einstellungenfenster;
@@ -58,6 +70,10 @@
     private readonly CancellationTokenSource _stoerungsabbruch = new();
     private readonly CancellationTokenSource _fassungsabbruch = new();
     private readonly DispatcherTimer _minutentakt = new() { Interval = TimeSpan.FromMinutes(1) };
+    /// <summary>
+    /// Läuft nur, solange ein Anklopfen auf ein noch nicht gebautes Panel wartet.
+    /// </summary>
+    private readonly DispatcherTimer _nachholtakt = new() { Interval = TimeSpan.FromMilliseconds(250) };
     private bool _nurAngeklopft;
 
     public Programm()
@@ -71,48 +87,102 @@
 
     /// <summary>
     /// Einzelstart: Die erste Instanz hält den Mutex der laufenden Sitzung,
-    /// jeder zweite Start klopft nur noch an und beendet sich.
+    /// jeder zweite Start klopft an und beendet sich, sobald sie geantwortet
+    /// hat. Endet sie stattdessen, übernimmt der zweite Start die Sitzung.
     /// </summary>
     private bool AlsEinzigeInstanzAnmelden()
     {
         // Taking initial ownership means the first process holds the session mutex from the moment
         // it is created; "neu" is false when another process already made it.
         var instanzSperre = new Mutex(initiallyOwned: true, InstanzName, out var neu);
-        if (!neu)
-        {
-            // A second process never owns this handle, so it only disposes it and never releases
-            // it.
+        if (!neu && !AnklopfenOderUebernehmen(instanzSperre))
+        {
+            // Without a takeover this process never owned the mutex, so it only disposes the
+            // handle and never releases it.
             instanzSperre.Dispose();
-            // Nur der laufende Prozess trägt die Ereignis-Kennung; eine fehlende
-            // Kennung ist das Zeichen, dass es ihn nicht mehr gibt.
-            try
-            {
-                // If the first process is gone or the event cannot be opened, the knock is
-                // silently dropped and this start still ends.
-                using var vorhandenerWeckruf = EventWaitHandle.OpenExisting(WeckName);
-                vorhandenerWeckruf.Set();
-            }
-            catch (Exception ex) when (ex is WaitHandleCannotBeOpenedException or UnauthorizedAccessException)
-            {
-            }
             return false;
         }
         // Kept in a field so the mutex stays alive; OnExit releases it on the same UI thread that
-        // created it, as a mutex must be released by its owning thread.
+        // acquired it here, by creation or takeover, as a mutex must be released by its owning
+        // thread.
         _instanz = instanzSperre; // bis Programmende gehalten
         // Der Anklopfer der zweiten Instanz: Das Ereignis holt das laufende
         // Panel nach vorn.
         var weckruf = new EventWaitHandle(false, EventResetMode.AutoReset, WeckName);
         _weckruf = weckruf;
+        // Both must be ready before the wait below is registered, because a knock may already be
+        // pending. The receipt handle stays open until the process ends.
+        _quittung = new EventWaitHandle(false, EventResetMode.AutoReset, QuittungsName);
+        _nachholtakt.Tick += (_, _) => PanelHolen();
         // The wait callback runs on a thread-pool thread, so the panel is only touched via the
         // dispatcher; executeOnlyOnce false keeps listening for every later start.
         _weckwarten = ThreadPool.RegisterWaitForSingleObject(
             weckruf,
-            (_, _) => Dispatcher.InvokeAsync(() => _panel?.Aufklappen()),
+            (_, _) => Dispatcher.InvokeAsync(AnklopfenBeantworten),
             null,
             Timeout.Infinite,
             executeOnlyOnce: false);
+        if (!neu)
+        {
+            // After a takeover the knock was meant for this process, so it shows the panel itself.
+            PanelHolen();
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Der zweite Start klopft an und wartet, was zuerst eintritt: Das
+    /// laufende Cockpit quittiert, oder es endet und gibt den Mutex frei.
+    /// Liefert nur dann true, wenn dieser Start den Mutex übernommen hat.
+    /// </summary>
+    private static bool AnklopfenOderUebernehmen(Mutex instanzSperre)
+    {
+        try
+        {
+            // Create-or-open instead of open: if the first process has not made its event yet, the
+            // knock stays signalled in this handle until that process starts listening.
+            using var weckruf = new EventWaitHandle(false, EventResetMode.AutoReset, WeckName);
+            using var quittung = new EventWaitHandle(false, EventResetMode.AutoReset, QuittungsName);
+            // A late receipt for an earlier start must not pass for an answer to this one.
+            quittung.Reset();
+            weckruf.Set();
+            // Index 1 is the mutex; a receipt or a timeout both mean that this start ends.
+            return WaitHandle.WaitAny([quittung, instanzSperre], Quittungsfrist) == 1;
+        }
+        catch (AbandonedMutexException)
+        {
+            // The first process died without releasing the mutex; ownership has still passed to
+            // this thread.
+            return true;
+        }
+        catch (Exception ex) when (ex is WaitHandleCannotBeOpenedException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Erst die Quittung, damit der zweite Start enden kann, dann das Panel.
+    /// </summary>
+    private void AnklopfenBeantworten()
+    {
+        _quittung?.Set();
+        PanelHolen();
+    }
+
+    /// <summary>
+    /// Klappt das Panel auf. Gibt es noch keines, bleibt der Wunsch stehen,
+    /// und der Nachholtakt versucht es erneut.
+    /// </summary>
+    private void PanelHolen()
+    {
+        if (_panel is null)
+        {
+            _nachholtakt.Start();
+            return;
+        }
+        _nachholtakt.Stop();
+        _panel.Aufklappen();
     }
 
     /// <summary>
